DoUpdate never gives up. It sends wake packets every five seconds and keeps the BOOTP and TFTP servers listening until someone calls Abort. A device that is unplugged, has the wrong address, or ignores the wake packet leaves the caller at "Awaiting connection..." indefinitely. Callers should be able to pass an optional limit on how long to wait for the device's first BOOTP request. When the limit runs out, the run should clean up and finish with a final error event. When no limit is given, behaviour should stay exactly as it is now. Invalid limits should be rejected before anything starts.

Today DoUpdate does its setup and returns. It connects the `starter` UdpClient to port 9 on the device, starts `StarterTimer` with a due time of 0 and a period of 5000 ms, binds `_bootpServer` to port 67, starts `BootpServerThread` and starts the TFTP server on port 69. The only things that stop the wake packets are the first 300-byte datagram in DoBootpStuff and Abort, which dispose `StarterTimer`. The only things that end the run are a finished or failed transfer, or Abort. If the device never sends a BOOTP request, nothing stops the run. The timer keeps firing, the socket stays bound, and the caller receives "Awaiting connection..." and nothing after it.

The view model treats an event with `Working` false and a status containing "Error" as a failure. So the cleanest way to surface a timeout is a final event of that shape. The status text will be "Error: device did not connect in time". The caller then needs no new handling, and any UI that already tells errors apart will show it as one.

I want the limit to be an optional parameter on DoUpdate, a `TimeSpan?` that defaults to null. Existing call sites that pass a device and a file still compile and behave the same, because null means no timer is ever created. A separate property on Updater would also work. But the limit belongs to a single run, and a property would be easy to leave set from an earlier run, so I prefer the parameter.

I will validate the value first, before `YourIP` is assigned or any socket is opened. If the constructor of `System.Threading.Timer` rejected the value, it would throw after the wake timer and both servers were already running, and the run would be left half-started. Zero and negative spans make no sense as a wait for a device. Anything above int.MaxValue milliseconds is close to the timer's own ceiling and is useless here. So DoUpdate throws ArgumentOutOfRangeException for values that are not positive or are longer than int.MaxValue ms. The doc comment states this. Every other path of DoUpdate is unchanged.

The hard part is the race between the timeout and the device. A BOOTP request can arrive on the BOOTP thread at the same moment the timer fires on a thread-pool thread. The request must win in that case, because aborting a transfer that has just begun would be worse than the problem being fixed. Abort can also race with the timer. And if DoUpdate is called a second time on the same Updater, a callback from the previous run's timer must not tear down the new run.

A plain "request seen" flag would handle the first race but not the stale-callback case. Instead I give each wait its own token object. The timer carries the token as its state. Cancelling sets the current token to null. The callback acts only if, under a lock, its state is still the current token and STAHP is false. One check inside `timeoutLock` then covers all three cases. A request that arrived first has cleared the token. Abort has cleared it too. A stale timer carries an old token that no longer matches.

There is an ordering detail in DoUpdate. The BOOTP thread starts before the TFTP server is created. I don't want the timeout to fire before `server` exists, so the timer itself is created last, after `server.Start()`. But a device that was already waking could send its request in that gap. If the token were set only when the timer is created, the cancel would run first, and a timer created afterwards would later kill a live update. So the token is set under the lock just before `BootpServerThread.Start()`, next to `STAHP = false`. That spot also disposes any leftover timer. The final block then creates the timer only if the token is still there. If a request already cleared it, no timer is created.

When the timeout does fire, it stops the wake timer and disposes the server. It clears `updateFile` as the transfer handlers do, sets STAHP and closes `_bootpServer` if it is bound. Then it raises the final event. I deliberately do not call Abort. Abort calls `Thread.Abort`, whose handler raises its own "Update aborted" event, so the caller would get two final events with different meanings.

Closing the socket is the same way `Transfer_OnFinished` and `Transfer_OnError` end the loop: it unblocks ReceiveFrom and lets the loop see STAHP. If the exception message contains "interrupted", it is swallowed and the loop exits quietly. Otherwise the outer handler probably reports "Socket Error" as well. That matches what the existing completion path already does, so I am not changing it here.

In DoBootpStuff, the first request already disposes `StarterTimer`. It will now also cancel the connect timeout, through a small helper that nulls the token and disposes the timer under the lock. Later requests call the helper again and find nothing to do. Abort calls the same helper right after setting STAHP, so a pending timeout cannot fire after an explicit abort. The helper copes with a null timer, so Abort still works before DoUpdate has ever run.

Some comments become false and have to follow. The STAHP field comment lists who sets it, and the timeout is now one of them. The UpdateEventArgs summary lists the final events, and the connect timeout joins abort, socket error, transfer error and completion. The comment on the first BOOTP request in DoBootpStuff should say that it also ends the wait. `Transfer_OnError` still says the TFTP server is disposed only by Abort "on this path". That remains true, because the timeout is a separate path.

Take a call with a 30-second limit to a device that never answers. Today, packets go out at 0, 5, 10 and so on seconds with no end, and the only event is "Awaiting connection...". With the change, packets go out at 0 through 30 seconds, give or take the thread-pool scheduling. Then the timer fires, the wake timer and both servers are stopped, and the caller gets Status "Error: device did not connect in time" with Working false. If the same device sends its BOOTP request at 12 seconds instead, the helper clears the token and disposes the timer at that point. The 30-second mark passes without effect, and the run proceeds to "Doing BOOTP" and the transfer as before.

For a call with no third argument, the token is set to null before the thread starts and the final block creates nothing. The helper calls in DoBootpStuff and Abort only dispose a null timer. The run therefore behaves as it does now. A call with `TimeSpan.Zero` or a negative span throws before `starter` is created, so no port is bound and no event is raised.

A test should pin down the validation: zero, negative and oversized limits throw ArgumentOutOfRangeException, and no event is raised. Timing tests are awkward without a device, but one is still worth having. Run DoUpdate against a loopback-bound device with no responder and a limit of a few hundred milliseconds, where binding ports 67 and 69 is allowed. It should receive exactly one final event containing "Error". Calling Abort before the limit should produce no timeout event. Existing DoUpdate calls without a limit need no change.

@@ -191,7 +191,7 @@
     }
     /// <summary>
     /// Carries either a status text or a completion percentage. Working is false on final events:
-    /// abort, socket error, transfer error and completion.
+    /// abort, socket error, transfer error, connect timeout and completion.
     /// </summary>
     public class UpdateEventArgs : EventArgs
     {
@@ -237,13 +237,25 @@
         private IPAddress YourIP;
         private Thread BootpServerThread;
         /// <summary>
-        /// Set to true by Abort, transfer error and completion, and reset to false by DoUpdate
-        /// before the BOOTP thread starts.
+        /// Set to true by Abort, transfer error, completion and the connect timeout, and reset to
+        /// false by DoUpdate before the BOOTP thread starts.
         /// </summary>
         private bool STAHP = false;
         private UdpClient starter;
         private byte[] magicMessage;
         private Timer StarterTimer;
+        /// <summary>
+        /// One-shot timer that gives up when no BOOTP request arrives within the time passed to
+        /// DoUpdate. Null when no limit was asked for or once the wait is over.
+        /// </summary>
+        private Timer ConnectTimeoutTimer;
+        /// <summary>
+        /// Identifies the current wait for the device. The timer carries it as its state, and the
+        /// timeout acts only while it is still the current one, so a request that arrives first,
+        /// an Abort, or a timer left from an earlier run cannot end the wrong run.
+        /// </summary>
+        private object connectTimeoutToken;
+        private readonly object timeoutLock = new object();
         private IPAddress MyIP;
         private string updateFile;
         /// <summary>
@@ -410,9 +422,11 @@
                         // The reply goes to the limited broadcast address on client port 68, not
                         // back to the sender's endpoint.
                         _bootpServer.SendTo(b, new IPEndPoint(IPAddress.Broadcast, 68));
-                        // The first request stops the wake packets. Later requests dispose the
-                        // same timer again, which Timer allows.
+                        // The first request stops the wake packets and ends the connect timeout.
+                        // Later requests dispose the same timer again, which Timer allows, and
+                        // find no timeout left to cancel.
                         StarterTimer.Dispose();
+                        CancelConnectTimeout();
                         OnRaiseUpdateEvent(new UpdateEventArgs("Doing BOOTP"));
                     }
                     }
@@ -445,10 +459,20 @@
         /// Returns as soon as everything is started; progress and the outcome arrive only through
         /// RaiseUpdateEvent. The device must already carry Address, MAC and LocalEndPoint, as
         /// GetDCSDevices sets them. The BOOTP socket binds to port 67 and the TFTP server to port
-        /// 69 on that local address.
-        /// </summary>
-        public void DoUpdate(DCSDevice device, string file)
-        {
+        /// 69 on that local address. When connectTimeout is given and the device sends no BOOTP
+        /// request within that time, the wake packets, the BOOTP responder and the TFTP server are
+        /// stopped and a final event with the status "Error: device did not connect in time" is
+        /// raised. Without it the wait has no end. The timeout must be positive and at most
+        /// int.MaxValue milliseconds; other values throw ArgumentOutOfRangeException before
+        /// anything is started.
+        /// </summary>
+        public void DoUpdate(DCSDevice device, string file, TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout.HasValue &&
+                (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
             YourIP = device.Address;
             YourMAC = device.MAC;
             MyIP = device.LocalEndPoint.Address;
@@ -489,11 +513,27 @@
             // Must happen before Start, or a true left over from an earlier run would end the new
             // loop at once.
             STAHP = false;
+            // The token is set before the BOOTP thread starts, so a request that arrives before
+            // the timer below exists still clears it and no timer is created.
+            lock (timeoutLock)
+            {
+                ConnectTimeoutTimer?.Dispose();
+                ConnectTimeoutTimer = null;
+                connectTimeoutToken = connectTimeout.HasValue ? new object() : null;
+            }
             BootpServerThread.Start();
             //Start the TFTP server
             server = new TftpServer(device.LocalEndPoint.Address, 69);
             server.OnReadRequest += new TftpServerEventHandler(Server_OnReadRequest);
             server.Start();
+            lock (timeoutLock)
+            {
+                if (connectTimeoutToken != null)
+                {
+                    ConnectTimeoutTimer = new Timer(ConnectTimeout_Elapsed, connectTimeoutToken,
+                        connectTimeout.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         /// <summary>
@@ -506,6 +546,43 @@
             transfer.OnFinished += new TftpEventHandler(Transfer_OnFinished);
             transfer.OnProgress += new TftpProgressHandler(Transfer_OnProgress);
             transfer.OnError += new TftpErrorHandler(Transfer_OnError);
+        }
+
+        /// <summary>
+        /// Ends the wait for the device without firing. Safe to call when no timer exists.
+        /// </summary>
+        private void CancelConnectTimeout()
+        {
+            lock (timeoutLock)
+            {
+                connectTimeoutToken = null;
+                ConnectTimeoutTimer?.Dispose();
+                ConnectTimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the connect timeout passes. Stops the wake packets and
+        /// the TFTP server, ends the BOOTP loop by closing its socket, and reports the failure.
+        /// Thread.Abort is not used, so no separate "Update aborted" event is raised.
+        /// </summary>
+        private void ConnectTimeout_Elapsed(object state)
+        {
+            lock (timeoutLock)
+            {
+                if (STAHP || !ReferenceEquals(state, connectTimeoutToken))
+                    return;
+                connectTimeoutToken = null;
+                ConnectTimeoutTimer?.Dispose();
+                ConnectTimeoutTimer = null;
+                STAHP = true;
+            }
+            StarterTimer?.Dispose();
+            server?.Dispose();
+            updateFile = null;
+            if (_bootpServer.IsBound)
+                _bootpServer.Close();
+            OnRaiseUpdateEvent(new UpdateEventArgs("Error: device did not connect in time", false));
         }
 
         /// <summary>
@@ -547,6 +624,7 @@
         public void Abort()
         {
             STAHP = true;
+            CancelConnectTimeout();
             server?.Dispose();
             StarterTimer?.Dispose();
             BootpServerThread?.Abort();
